Both numeric validators in EditBoxValidation fetch their error texts from resources at the start of every call, even though those texts are thrown away whenever the input is accepted. Ordinary valid input should not pay for messages nobody will see. Accepted values should need no resource lookups at all, while rejected input must still produce exactly the same messages as today.

Both ValidationFloat and ValidationInt open by calling Resources.GetString twice, once for the invalid-input text and once for the out-of-range text, and hold the results in INVALID_INPUT and OUTSIDE_RANGE. Nothing has been checked at that point. Those locals are read only in the range failure and in the catch blocks, so a call that accepts its input does two lookups and discards both. Even a rejected call wastes one, because a single failure needs either the invalid text or the range text, never both.

The accepted path is the one worth trimming. It is the normal outcome, and a failure builds a message for the user anyway, so its cost matters far less. RecallSetCalConstants, for instance, validates ctrlLambda1 and ctrlLambda512 with range enforcement off, so for those calls the range text can never be used. How expensive one lookup is depends on Resources, which probably goes through a resource manager; I have no measurement, but skipping the call is cheaper whatever it does.

The simplest cure is to drop the two locals and ask for each text at the point where error is assigned. I considered replacing the exception handlers with a TryParse call, but that only speeds up rejected input, and it cannot tell overflow from bad format, which ValidationInt needs because only FormatException adds the EditBoxValidation_IntegerInputValue hint. Keeping the texts in static fields would also avoid repeated lookups, but it would freeze them at first use, which could go wrong if the resource language can change while the program runs. Looking them up on demand keeps them as fresh as they are now.

Take ValidationInt with "7", a range of 1 to 10 and enforcement on. Today it makes two lookups and leaves error empty; afterwards it makes none and error is still empty. With "12" and the same range, the comparison against max fails. Today that costs three lookups, counting DASH; afterwards it costs two, and the message is still the out-of-range text, then 1, the dash text and 10. With "abc", the FormatException handler today follows two lookups with a third for the hint; afterwards only the invalid text and the hint are fetched, joined in the same order.

The resource keys, the concatenation order and the three handlers in each method stay as they are, so callers get the same error strings. The one difference is timing: a problem inside Resources.GetString for these two keys would now surface only when input is rejected, not on every call. The range text is also now fetched beside the DASH lookup, which already happens at that spot. A test should pin the exact error for overflow, bad format and out of range in both methods, and, if Resources can be substituted, that accepted input triggers no lookups.

@@ -25,8 +25,8 @@
 		public static bool ValidationFloat(string text, float min, float max, 
 			bool enforceRange, out float result, out string error)
 		{
-			string INVALID_INPUT = Resources.GetString("EditValid_Invalid");
-			string OUTSIDE_RANGE = Resources.GetString("EditValid_OutOfRange");
+			// Message texts are fetched only where a check fails, so accepted input costs no
+			// resource lookups.
 			bool valudationSuccessful = true;
 			result = 0;
 			error = "";
@@ -45,24 +45,25 @@
 						valudationSuccessful = false;
 						// The range shown in the message uses the current culture, so it may
 						// format differently from what the parser accepts.
-						error = OUTSIDE_RANGE + min.ToString() + Resources.GetString("DASH") + max.ToString();
+						error = Resources.GetString("EditValid_OutOfRange") + min.ToString() +
+							Resources.GetString("DASH") + max.ToString();
 					}
 				}
 			}
 			catch (OverflowException)
 			{
 				valudationSuccessful = false;
-				error = INVALID_INPUT;
+				error = Resources.GetString("EditValid_Invalid");
 			}
 			catch (FormatException)
 			{
 				valudationSuccessful = false;
-				error = INVALID_INPUT;
+				error = Resources.GetString("EditValid_Invalid");
 			}
 			catch (ArgumentNullException)
 			{
 				valudationSuccessful = false;
-				error = INVALID_INPUT;
+				error = Resources.GetString("EditValid_Invalid");
 			}
 
 			// On failure result stays 0, so callers must test the return value before using
@@ -88,9 +89,7 @@
 		public static bool ValidationInt(string text, Int32 min, Int32 max, 
 									bool enforceRange, out Int32 result, out string error)
 		{
-			string INVALID_INPUT = Resources.GetString("EditValid_Invalid");
-			string OUTSIDE_RANGE = Resources.GetString("EditValid_OutOfRange");
-
+			// As in the float path, message texts are fetched only where a check fails.
 			bool valudationSuccessful = true;
 			result = 0;
 
@@ -106,26 +105,28 @@
 					if( (newValue > max) || (newValue < min))
 					{	
 						valudationSuccessful = false;
-						error = OUTSIDE_RANGE + min.ToString() + Resources.GetString("DASH") + max.ToString();
+						error = Resources.GetString("EditValid_OutOfRange") + min.ToString() +
+							Resources.GetString("DASH") + max.ToString();
 					}
 				}
 			}
 			catch (OverflowException)
 			{
 				valudationSuccessful = false;
-				error = INVALID_INPUT;
+				error = Resources.GetString("EditValid_Invalid");
 			}
 			catch (FormatException)
 			{
 				valudationSuccessful = false;
 				// Only format failures get the extra integer hint; overflow and null get the plain
 				// message.
-				error = INVALID_INPUT + Resources.GetString("EditBoxValidation_IntegerInputValue");
+				error = Resources.GetString("EditValid_Invalid") +
+					Resources.GetString("EditBoxValidation_IntegerInputValue");
 			}
 			catch (ArgumentNullException)
 			{
 				valudationSuccessful = false;
-				error = INVALID_INPUT;
+				error = Resources.GetString("EditValid_Invalid");
 			}
 
 			if (valudationSuccessful)
